While several structures are being moved for a build, the Build/Cancel panel names only the first one, so nothing on it tells the player that the others are included. The panel's label should cover everything being moved. Structures that share a name should appear once with a count, such as "Wall x3", and different names should be listed in the order they come. The label must stay short: at most three names, followed by the number of structures left over. A single moving structure must be labelled exactly as it is today.

The label on this panel is set from one object. Show picks element zero of Input_StructureMovement.GetMovingStructures(), reads its niceName or, when that is null, its objectTypeId, and writes the result to the structureName label. The comment above the selection says outright that only the first moving structure is used. Yet the source is a list with a Count, so the panel is built on data that can hold more than one entry and says nothing about the rest.

That matters because the label is what tells the player what the panel is about. With two structures called "Stone Wall" and one called "Gate" in the list, the present lines write "Stone Wall". A player who meant to place all three has no sign that the group is intact, and one who picked up the gate by accident has no sign of that either. Walls are probably the usual case of moving several at once, but nothing in the label code depends on the kind of structure.

So I want the label to summarise the list. The simplest form would be the first name plus a count of the others, "Stone Wall +2". I decide against it as the general format, because it hides whether the other two are the same thing, which is the question a player is likeliest to have. Listing every name in full goes wrong the other way: ten wall pieces would repeat one word ten times. Grouping by name gives "Stone Wall x2, Gate" for the example, which is both shorter and more exact.

Grouping on the displayed name rather than on objectTypeId is deliberate. The player sees names, and two entries reading "Gate, Gate" would look like a mistake even if the type ids behind them differ. Names keep the order in which they first occur in the list, so the first structure's name still leads the label, as it does now.

Length needs a limit, since the label was laid out for one name and the panel is probably not wide. I cap the list at three distinct names and add the number of structures that fall outside it. For a list of Wall, Wall, Gate, Tower, Barracks, Farm, Farm the present lines write "Wall"; the new ones write "Wall x2, Gate, Tower +3". The 3 counts structures, one Barracks and two Farms, and not the two leftover names. Since the "x2" beside Wall also counts structures, the numbers in the label then add up the same way. Whether three long names fit the template still has to be checked on screen, which is why the cap is a named constant.

The single structure case must not move at all. When the list holds one entry, the title is that entry's display name returned directly, with no count and no assembling of text. A structure named "Farm" gives "Farm" before and after. The fallback rule goes into a small helper unchanged: objectTypeId only when niceName is null, so an empty niceName is still shown as empty. The same comment moves along with it, because it is a quirk that a later reader could easily tidy away by accident.

That quirk does reach the grouped form. Two structures with an empty niceName would contribute " x2" with nothing in front of it. I could substitute objectTypeId there, but then the same structure would be named by two different rules depending on how many are moving. An empty niceName is really a data problem, and one rule for both cases is easier to reason about.

For the counting I use two parallel lists instead of a dictionary. Order of first appearance is part of the result, and I would rather not lean on a dictionary's enumeration order for it. A dictionary also rejects a null key, and the display name could in theory be null if both niceName and objectTypeId are. List.IndexOf copes with null and runs over a handful of names once each time the panel opens, so its linear search costs nothing that matters.

Null entries need a decision too. Show already checks the first structure for null before it gets as far as the label, so at least one real entry is there. Later entries have never been looked at until now, and reading spreadsheet on a null one would throw where the panel opens fine today. The counting loop therefore skips them. I do assume that every non-null structure has a spreadsheet, just as the present lines assume it of the first.

I considered keeping the label up to date while the panel is open, in case the moving list changes. Nothing in the lines I am working on offers a per-frame hook, and hiding a text update inside a visibility check would be a poor place for it. The label is written once in Show today and it stays that way. If the selection can in fact change without the panel closing, that is a separate question about when the panel should be rebuilt.

The rest of Show keeps its meaning. The first structure still decides whether the panel opens at all, and it is still the one handed to CreateBuildButton. The popup code asks this group whether it is visible, and that answer does not involve the label. No existing signature changes, and the new helpers are private. The count and the leftover number are written with "x" and "+", which avoids introducing an English word that would need a translated string.

Two comments become false and have to follow: the summary at the top, which says the panel is labelled with the first structure's name, and the note above the selection, which says only the first is used. I reword both to separate the two roles, the first structure for opening the panel and feeding the buttons, the whole list for the label.

A test should pin the label text for a handful of lists: one structure gives the bare name, three of the same give "Wall x3", and Wall, Gate, Wall gives "Wall x2, Gate", which fixes both the grouping and the order. Exactly three distinct names should produce no trailing number, and a fourth single structure with its own name should add " +1". A null niceName in a group should show the objectTypeId, and a null entry after the first should leave the result as though it were absent.

@@ -1,16 +1,22 @@
 /*
  * Shows a Build/Cancel panel while structures are being moved and buildSelectedStructure is set.
- * Show takes the first moving structure and labels the panel with its name. It then fills the
- * panel's grid with two buttons, which call Input_StructureMovement to commit or cancel the build.
+ * Show opens the panel for the first moving structure and labels it with the names of all moving
+ * structures, counting those that share a name. It then fills the panel's grid with two buttons,
+ * which call Input_StructureMovement to commit or cancel the build.
  * Hide strips the click handlers and lets the panel fade out. The field currentPanel is the only
  * handle to the shown panel, and IsVisible reads it.
  */
+using System.Collections.Generic;
 using Priralin;
 using UnityEngine;
 
 
 public class UIGroup_BuildPanel : UIGroup
 {
+  // Most distinct names the panel title lists before it only counts the remaining structures.
+  private const int maxTitleNames = 3;
+  private const string titleSeparator = ", ";
+
   private UIControl_Container currentPanel;
 
   public override void Shutdown()
@@ -40,8 +46,9 @@
       return;
     }
 
-    // Only the first moving structure is used. An empty list yields null, which logs an error and
-    // returns without creating a panel, so IsVisible stays false.
+    // The first moving structure decides whether the panel opens and is handed to the buttons; the
+    // title covers all of them. An empty list yields null, which logs an error and returns without
+    // creating a panel, so IsVisible stays false.
     var structure = Input_StructureMovement.GetMovingStructures().Count <= 0
       ? null
       : Input_StructureMovement.GetMovingStructures()[0];
@@ -62,10 +69,7 @@
     var structureLabel = currentPanel.FindControl<UIControl_Label>("structureName", true);
     if (structureLabel != null)
     {
-      // Falls back to objectTypeId only when niceName is null, so an empty niceName is still
-      // shown.
-      string name = structure.spreadsheet.niceName == null ? structure.objectTypeId : structure.spreadsheet.niceName;
-      structureLabel.text = name;
+      structureLabel.text = GetPanelTitle();
     }
 
     AddToGrid(grid, CreateBuildButton(structure));
@@ -88,6 +92,60 @@
     }
   }
 
+  // Names everything that is being moved. Structures sharing a name are counted together, in the
+  // order in which each name first appears, e.g. "Wall x3, Gate".
+  private static string GetPanelTitle()
+  {
+    var structures = Input_StructureMovement.GetMovingStructures();
+
+    // A lone structure is labelled with its bare name.
+    if (structures.Count == 1)
+      return GetStructureDisplayName(structures[0]);
+
+    // Parallel lists rather than a dictionary, because the order matters and a name may be null.
+    var names = new List<string>();
+    var counts = new List<int>();
+    for (int i = 0; i < structures.Count; ++i)
+    {
+      if (structures[i] == null)
+        continue;
+
+      string displayName = GetStructureDisplayName(structures[i]);
+      int index = names.IndexOf(displayName);
+      if (index < 0)
+      {
+        names.Add(displayName);
+        counts.Add(1);
+      }
+      else
+      {
+        counts[index]++;
+      }
+    }
+
+    string title = string.Empty;
+    int unlisted = 0;
+    for (int i = 0; i < names.Count; ++i)
+    {
+      // Past the limit, structures are counted rather than names.
+      if (i >= maxTitleNames)
+      {
+        unlisted += counts[i];
+        continue;
+      }
+
+      if (i > 0)
+        title += titleSeparator;
+
+      title += FormatTitleEntry(names[i], counts[i]);
+    }
+
+    if (unlisted > 0)
+      title += " +" + unlisted;
+
+    return title;
+  }
+
   private static void AddToGrid(UIControl_Grid grid, UIControl control)
   {
     if (control == null)
@@ -99,6 +157,18 @@
       grid.Add(UISystem.CreateControl("smallPadding"));
 
     grid.Add(control);
+  }
+
+  private static string FormatTitleEntry(string displayName, int count)
+  {
+    return count > 1 ? displayName + " x" + count : displayName;
+  }
+
+  private static string GetStructureDisplayName(DEObject_Structure structure)
+  {
+    // Falls back to objectTypeId only when niceName is null, so an empty niceName is still
+    // shown.
+    return structure.spreadsheet.niceName == null ? structure.objectTypeId : structure.spreadsheet.niceName;
   }
 
   public static UIControl CreateBuildButton(DEObject_Structure structure)
